When the loopback round trip times out, the runner only prints "DONE ... quit=False" and returns 2, so there is no way to tell whether the phone never finished pairing or paired but never sent "quit". The timeout should say which stage stalled and, for pairing, the last state reached.

Today the pairing session's Changed handler prints a PAIRING line for each state and auto-confirms. After that the main thread waits on done for the given number of seconds. On timeout the only output is the DONE line and exit code 2. A client author debugging a failed run sees that exit code but has to scroll back through PAIRING lines, if any appeared, to guess where it stalled. A pairing that never reached Confirming and a paired phone whose "quit" was lost look the same at the end. The exit code is the only machine-checked signal, and it carries no stage.

I want the runner itself to remember how far pairing got and to state it on timeout. The handler already sees every state, so it can store the last state as text and set a paired flag when it sees PairState.Paired. After done.Wait returns false, the runner writes one TIMEOUT line to stderr. That stderr stream already receives the exception text in the catch block. I keep this off stdout so the existing RECEIVED, PAIRING, READY and DONE lines, which a driving script probably parses, stay exactly as they are. The exit codes 0, 2 and 1 also do not change. Adding a new exit code per stage was an option, but that would change a contract callers may rely on.

The handler may run on a server thread, and a timed-out Wait gives no memory-ordering guarantee. So I use Volatile.Write and Volatile.Read on the captured locals, in the same way the file already uses Interlocked on received. lastState starts as "none", so a phone that never connects is reported as such.

Take a run with seconds = 30 where the phone never scans the code. Now the output is "DONE received=0 quit=False" and the exit code is 2. With the change, stderr also gets "TIMEOUT: pairing did not complete within 30s (last state: none)". If the phone pairs and echoes text but never sends "quit", stderr gets "TIMEOUT: paired, but "quit" was not received within 30s". A successful run prints nothing extra. A test should drive both timeout paths and check the stderr line and exit code 2.

@@ -46,8 +46,13 @@
                 };
                 server.Start();
                 var session = server.BeginPairing(TimeSpan.FromSeconds(seconds));
+                // Remembered so a timeout can report which stage stalled.
+                string lastState = "none";
+                bool paired = false;
                 session.Changed += s =>
                 {
+                    Volatile.Write(ref lastState, s.State.ToString());
+                    if (s.State == ClipSyncServer.PairState.Paired) Volatile.Write(ref paired, true);
                     Console.WriteLine($"PAIRING {s.State} {s.PhoneName} {s.Code}");
                     // Accepting here lets pairing finish with no user input.
                     if (s.State == ClipSyncServer.PairState.Confirming) server.ConfirmPairing(true);
@@ -61,6 +66,13 @@
                 // both arrive within the same number of seconds.
                 bool ok = done.Wait(TimeSpan.FromSeconds(seconds));
                 Console.WriteLine($"DONE received={received} quit={ok}");
+                if (!ok)
+                {
+                    if (!Volatile.Read(ref paired))
+                        Console.Error.WriteLine($"TIMEOUT: pairing did not complete within {seconds}s (last state: {Volatile.Read(ref lastState)})");
+                    else
+                        Console.Error.WriteLine($"TIMEOUT: paired, but \"quit\" was not received within {seconds}s");
+                }
                 return ok ? 0 : 2;
             }
             catch (Exception ex) { Console.Error.WriteLine(ex); return 1; }
